When two badge logins hit the same unit within a second of each other, the second indication is cut short. Each login schedules its own switch-off, so the one left over from the first login turns the vote LEDs off while the second login should still be blinking. The delegate then sees only a brief flicker, or may miss the colour entirely.

The most recent login on a unit should get its full second of blinking, followed by a single off update. The superseded login should no longer send its own. Other units and a lone login must behave as they do today.

Today Invoke sends the blinking state and creates a Timer with a due time and period of 1000 ms. Callback disposes that timer and sends the off state. The timer lives in an instance field, so an indication knows only about itself. Nothing tells it that another indication has since started on the same unit. That is the whole cause of the problem: the off update is tied to the login that scheduled it, while the LEDs it switches off belong to the unit.

Take unit 12 with one login at 0 ms and another at 600 ms. Under the present code the unit gets blinking at 0, blinking at 600, off at about 1000 and off again at about 1600. The second login is visible for roughly 400 ms, and its own off update reaches LEDs that are already dark. The closer the second login falls to the end of the first second, the less of it anyone sees. A login at 950 ms blinks for about 50 ms.

The caller builds a new UnitBadgeLoginIndication from a meeting seat's MulticosUnitId for each login and calls Invoke on it straight away. The two overlapping indications are therefore separate objects, and extending the instance field cannot help. The knowledge of what is running has to be shared and keyed by unit id. I keep it in this class as a static dictionary from unit id to running timer, so the constructor and Invoke keep their signatures and the caller needs no new object to hold on to.

With that in place, the same two logins on unit 12 give blinking at 0, blinking at 600 and off at about 1600. The second Invoke finds the first timer under key 12, disposes it and registers its own. A lone login still gives blinking at 0 and off at about 1000. Logins on units 12 and 13 use different keys, so neither replaces the other and both off updates still go out.

Disposing the earlier timer is not enough on its own. Timer.Dispose does not recall a callback that is already queued or has just begun, so a late tick from the first login could still send off right after the second login's blinking update. Callback therefore has to check that it is still the current one for its unit before it does anything. If the dictionary holds a different timer, or none, it returns without sending.

I compare timers rather than indication objects because the same object could be invoked twice. In the present code that case goes wrong: the second Invoke overwrites _timer, the first tick disposes the second timer, and the first timer keeps its 1000 ms period and goes on sending off every second. Nothing in the usual call pattern does this, but identity by timer covers it at no extra cost. The Timer constructor that takes only a callback passes the timer itself as the state, which gives Callback exactly the identity it needs.

That constructor creates the timer unstarted, so Invoke can register it first and then start it with Change. I use Timeout.Infinite for the period, since only one tick is ever wanted. This also removes the reliance on Callback disposing a periodic timer before its next tick. Callback still disposes the timer and takes its entry out of the dictionary, so entries do not pile up for units that have gone quiet.

The order inside Invoke matters if SetVoteLedStatus throws. I send the blinking update first and only then dispose the earlier timer. If the send fails, the exception leaves Invoke as it does now, and the earlier login's switch-off is still scheduled. Done the other way round, a failed send could leave the unit blinking from the first login with nothing left to turn it off.

Both updates are sent while the lock is held. Checking under the lock and sending after releasing it would reopen the gap: Callback could pass the check, a new login could send blinking, and the stale off would follow it. The price is that a slow send for one unit briefly delays an indication on another. The send is probably short, but it still has to be checked that SetVoteLedStatus does not wait on a thread that is itself calling Invoke. A lock per unit would reduce the waiting but needs its own bookkeeping, which seems too much for an indication that lasts a second.

One consequence is visible to whoever receives the updates: a superseded login no longer produces an off update, so two overlapping logins give three updates instead of four. The key is the unit id alone, so if two indications for one unit were given different INotifyToSystem instances, only the later one would receive the off. I expect the processor passes the same one throughout, so I do not widen the key. The colours stay as they are, because each indication still works its own out from its status.

A test with a recording INotifyToSystem should pin down the sequence for two overlapping logins on one unit: blinking, blinking, then exactly one off, about a second after the second Invoke and carrying the second login's colour. Further cases should cover two units overlapping with one off each, a second login after the first has finished giving two complete pairs, and one object invoked twice giving a single off with nothing after it. Since the timing is real, the assertions should allow generous margins around 1000 ms.

@@ -1,11 +1,13 @@
 /*
  * Briefly flashes the vote LEDs of one unit after a badge login, then turns them off about one
- * second later. Invoke sends a blinking state and starts a timer; the timer's first tick disposes
- * it and sends the off state. Both updates go through INotifyToSystem.SetVoteLedStatus with the
+ * second later. Invoke sends a blinking state and starts a one-shot timer; its tick sends the off
+ * state, unless a later login on the same unit has taken over the LEDs in the meantime. Both
+ * updates go through INotifyToSystem.SetVoteLedStatus with the
  * same mask and three LED entries. The colour comes from the delegate's on-seat status given to
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SolnoRia.DataAccess;
 using SolnoRia.Processor.Caliburn.Micro;
@@ -18,6 +20,10 @@
 
 namespace SolnoRia.Processor.Processors.LoginProcessor
 {
+    /// <summary>
+    /// Shows the result of a badge login on the vote LEDs of one unit. Only the most recent
+    /// indication of a unit is in charge of its LEDs; units do not affect each other.
+    /// </summary>
     public class UnitBadgeLoginIndication
     {
         /// <summary>
@@ -29,10 +35,17 @@
         private readonly int _systemUnitId;
 
         /// <summary>
-        /// Assigned by Invoke and disposed on its first tick, so the one-second periodic timer
-        /// behaves as a single delayed call.
+        /// Guards RunningTimers. It is also held while an update is sent, so that the off state of
+        /// an earlier login cannot follow the blinking state of a later one.
         /// </summary>
-        private Timer _timer;
+        private static readonly object RunningTimersLock = new object();
+
+        /// <summary>
+        /// The pending switch-off of each blinking unit, by system unit id. Shared by all
+        /// indications, because every login creates its own instance.
+        /// </summary>
+        private static readonly Dictionary<int, Timer> RunningTimers = new Dictionary<int, Timer>();
+
         public UnitBadgeLoginIndication(int systemUnitId, SolnoRia.DelegateOnSeatStatus status, INotifyToSystem notifyToSystem)
         {
             _systemUnitId = systemUnitId;
@@ -40,18 +53,48 @@
             _notifyToSystem = notifyToSystem;
         }
 
+        /// <summary>
+        /// Starts the indication. One that is still running on the same unit is replaced: its off
+        /// update is dropped and the unit blinks for a full second from now.
+        /// </summary>
         public void Invoke()
         {
-            SetVoteLedBlinking();
-            // Both the due time and the period are 1000 ms, so the off state follows the blinking
-            // state after about one second.
-            _timer = new Timer(Callback, null, 1000, 1000);
+            lock (RunningTimersLock)
+            {
+                // Sent first, so that a failing update leaves the earlier switch-off scheduled.
+                SetVoteLedBlinking();
+
+                Timer previous;
+                if (RunningTimers.TryGetValue(_systemUnitId, out previous))
+                {
+                    previous.Dispose();
+                }
+
+                // This constructor passes the timer itself to Callback. It ticks once, so the off
+                // state follows the blinking state after about one second.
+                var timer = new Timer(Callback);
+                RunningTimers[_systemUnitId] = timer;
+                timer.Change(1000, Timeout.Infinite);
+            }
         }
 
         private void Callback(Object o)
         {
-            _timer.Dispose();
-            SetVoteLedOff();
+            var timer = (Timer)o;
+            lock (RunningTimersLock)
+            {
+                // Dispose does not stop a tick that is already under way, so a replaced timer can
+                // still get here. The LEDs then belong to the later login.
+                Timer current;
+                if (!RunningTimers.TryGetValue(_systemUnitId, out current) || current != timer)
+                {
+                    return;
+                }
+
+                RunningTimers.Remove(_systemUnitId);
+                timer.Dispose();
+                SetVoteLedOff();
+            }
         }
 
         private void SetVoteLedBlinking()
@@ -75,6 +118,9 @@
             _notifyToSystem.SetVoteLedStatus(Mask, state);
         }
 
+        /// <summary>
+        /// Call only with RunningTimersLock held and while this login is the latest on the unit.
+        /// </summary>
         private void SetVoteLedOff()
         {
             // Uses the same colour rule as SetVoteLedBlinking, so only the blink mode differs
